The dictionary control always treats keys that differ only in letter case as separate entries, so "Call" and "CALL" can sit side by side with different values. For parameter names where case carries no meaning, that leaves it unclear which value applies. Add a designer-visible option, off by default, that makes the control ignore key case. With it on, loading a set containing such duplicates should keep the first and still load the rest, and lookups in the returned dictionary should ignore case too. Switching it on with entries present should merge duplicates the same way. Controls that leave it off must behave as they do today.

The store behind this control is a plain Dictionary of string to string, created without a comparer. That means key equality is exact, so "Call" and "CALL" are two keys. Trimming already removes one kind of accidental difference between keys, but nothing removes this one. Where keys are names of settings or parameters, a user who types a name in another case gets a second entry instead of a correction to the first.

The cause sits in the construction of the dictionary, not in any single lookup. Clear and the replacing branch of SetValue each assign a brand new dictionary, and the field initialiser makes a third. If I only gave the first instance a case-insensitive comparer, the next Clear would silently throw that choice away. So the choice has to be remembered separately and applied at every place where the store is rebuilt.

I considered normalising keys instead, for example upper-casing them as they are trimmed. That would change the text the user sees and the text callers get back, and a receiver of the dictionary may care about the spelling even when the control does not. A comparer keeps the spelling as entered and changes only what counts as equal. It also means that the existing ContainsKey, Add and Remove calls on the store follow the option without a second version of each.

For the comparison itself I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the answer depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap, and keys of this kind are identifiers rather than prose. When the option is off, I build the dictionary with its parameterless constructor exactly as now, so the default comparison is untouched.

Loading a full set needs more than the comparer. Take an incoming set of Call mapped to 1, CALL mapped to 2 and Band mapped to 3, in that order. Today all three are stored. With a case-insensitive store and the loop otherwise unchanged, the Add for CALL would throw, the loop would stop, and Band would be lost, leaving only Call. That is the same failure the present comment describes for "a" and "a ". So with the option on, the loop skips a key that is already held, and the result is Call mapped to 1 and Band mapped to 3.

That skip also applies, while the option is on, to keys that become equal only after trimming, which seems right: they are the same entry by the same rule. I deliberately keep it conditional. With the option off, "a" and "a " still make the second Add throw, and the partly filled dictionary is still what remains. Changing that for everyone would be a different decision, and existing users of the control should not notice anything here. The comment above the loop has to describe both cases.

The option can also be flipped after entries have been loaded, for instance when code sets it late. A dictionary's comparer cannot be changed in place, so the setter builds a new store and copies the entries over, keeping the first of any keys that now coincide. Starting from Call mapped to 1 and CALL mapped to 2, switching on leaves one entry, normally Call with 1. "First" means enumeration order, which matches insertion order in practice until entries have been removed. Switching off again merges nothing further, but it does not bring back an entry dropped earlier; the property comment should say so. Setting the value it already has returns early, and a real change ends with a refresh of the list so that the display matches the store.

GetValue hands out a separate dictionary, and that one matters as well. If it kept the default comparer, a caller looking up "band" would miss the entry stored as Band, although the control itself considers them the same key. Building the copy through the same helper gives the caller the same notion of equality, and the fallback in the catch block should follow suit. The copy remains independent of the control's store, so editing it still has no effect on the control.

On compatibility, the control is used in UCAdifWebTxControl as dicParameters, whose setup assigns the description, file selection and header names. It will not mention the new option, so it stays at false and keeps exact comparison. I mark the property with a default value of false so that the designer has no reason to write it out for forms that do not use it.

Tests should pin both modes. With the option off, the three-entry set above comes back with three entries. With it on, it comes back with Call at 1 and Band at 3, and a lookup of "band" in the returned dictionary succeeds. Two more cases are worth having: turning the option on over existing duplicates leaves a single entry, and calling Clear while it is on, then loading the same set, still merges, because that is where a forgotten comparer would show up.

@@ -18,10 +18,11 @@
     public partial class UCDictionary : NORDABEXControlBase
     {
         /// <summary>
-        /// Holds keys already trimmed. SetValue without append and Clear replace this instance
-        /// instead of clearing it.
+        /// Holds keys already trimmed. SetValue without append, Clear and a change of IgnoreKeyCase
+        /// replace this instance instead of clearing it. Its comparer follows _ignoreKeyCase.
         /// </summary>
         Dictionary<string, string> _dictValue = new Dictionary<string, string>();
+        bool _ignoreKeyCase = false;
 
         public UCDictionary()
         {
@@ -80,6 +81,34 @@
         {
             get { return hdrValue.Text; }
             set { hdrValue.Text = ((string.IsNullOrWhiteSpace(value)) ? "Value" : value); }
+        }
+
+        /// <summary>
+        /// When true, keys that differ only in letter case are the same entry, both in the control
+        /// and in the dictionary returned by GetValue. The spelling of a key is kept as entered.
+        /// </summary>
+        [Category("Behavior")]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public bool IgnoreKeyCase
+        {
+            get { return _ignoreKeyCase; }
+            set
+            {
+                if (_ignoreKeyCase == value) { return; }
+                _ignoreKeyCase = value;
+
+                // The comparer of a dictionary is fixed, so the entries move to a new one. When
+                // keys now coincide the first is kept. Switching back does not restore the others.
+                Dictionary<string, string> previous = _dictValue;
+                _dictValue = CreateDictionary();
+                foreach (KeyValuePair<string, string> keyPair in previous) {
+                    if (_dictValue.ContainsKey(keyPair.Key)) { continue; }
+                    _dictValue.Add(keyPair.Key, keyPair.Value);
+                }
+                RefreshDictionaryView();
+            }
         }
         #endregion [ Properties ]
 
@@ -149,11 +178,13 @@
                     }
 
                 } else {
-                    // If two incoming keys trim to the same text, such as "a" and "a ", the second
-                    // Add throws. The loop stops and the partly filled dictionary is still
-                    // displayed by the finally block.
-                    _dictValue = new Dictionary<string, string>();
+                    // With IgnoreKeyCase on, the first of several equal incoming keys is kept and
+                    // the rest of the input is still loaded. With it off, if two incoming keys trim
+                    // to the same text, such as "a" and "a ", the second Add throws. The loop stops
+                    // and the partly filled dictionary is still displayed by the finally block.
+                    _dictValue = CreateDictionary();
                     foreach (var keyPair in DictionaryValue) {
+                        if (_ignoreKeyCase && _dictValue.ContainsKey(keyPair.Key.Trim())) { continue; }
                         _dictValue.Add(keyPair.Key.Trim(), keyPair.Value.Trim());
                     }
                 }
@@ -169,8 +200,8 @@
         public Dictionary<string, string> GetValue()
         {
             // Callers get a separate dictionary, so editing the result does not change the
-            // control.
-            Dictionary<string, string> retVal = new Dictionary<string, string>();
+            // control. It compares keys the same way as the control does.
+            Dictionary<string, string> retVal = CreateDictionary();
             try {
                 foreach (KeyValuePair<string, string> keyPair in _dictValue) {
                     retVal.Add(keyPair.Key, keyPair.Value);
@@ -178,15 +209,24 @@
             }
             catch (Exception ex) {
                 LogWriter.Write(ex);
-                retVal = new Dictionary<string, string>();
+                retVal = CreateDictionary();
             }
 
             return retVal;
         }
 
+        private Dictionary<string, string> CreateDictionary()
+        {
+            // Ordinal comparison keeps the result independent of the regional settings.
+            if (_ignoreKeyCase) {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            return new Dictionary<string, string>();
+        }
+
         public void Clear() {
             try {
-                _dictValue = new Dictionary<string, string>();
+                _dictValue = CreateDictionary();
             } catch (Exception ex) {
                 LogWriter.Write(ex);
             }
